The lobby tests check the bear, pet and label choices by looking at one toggle at a time, such as "child 2 is on" or "child 0 is off". A stale toggle left on anywhere else under the same label would go unnoticed, and that is exactly the kind of desync between a choice and its UI these tests exist to catch. The tests should instead assert the full set of toggles that are on under a label in one line, as they already do for list items and figures. The forward arrow steps, and the forward wrap for pets, should get their own coverage too.

The file already has two small helpers that turn what is on screen into one comma-joined string, so a single assert covers a whole list. ItemStates reads the state text of every active child of a grid in display order. Shown joins the names of the figures whose own game object is active. Toggles are the one kind of selection UI the tests still check piece by piece. The saved-choice test asserts that labelPlayer's child 2 is on and child 0 is off, and that labelPet's child 1 is on. The wrap section asserts that labelPlayer's child 3 is on. The locked-choice test asserts that labelChoose's child 1 is on.

Those checks confirm that the wanted toggle is on, but they say nothing about the others. If a choice change turned on the new toggle and left the old one on, every assert that names only the new index would still pass. Only the saved-choice test checks one other index, and only index 0, so a leftover toggle at index 1 or 3 would slip through there too. The lobby keeps GameBean.player_selectPlayerID, player_selectPetID and the label index in step with these toggles. The failure that matters is exactly where the number says one thing and two toggles say two things.

I want a third helper in the same style. It takes the label's Transform and returns the indices of the children whose Toggle is on, joined with commas. Then the checks become Assert.Equal("2", ...) and mean "2 is on and nothing else is". That is strictly stronger than the current pairs. Under the saved state the present lines check three toggles, while Assert.Equal("2", OnToggles(Lobby.labelPlayer)) checks every child of labelPlayer. If children 0 and 2 were both on, the old pair would fail on index 0, and so would the new line, since it would get "0,2". If children 2 and 3 were both on, the old lines would pass and the new line would fail with "2,3".

For this helper I read every child, not only the active ones, and that is a deliberate difference from ItemStates. A toggle that is on under a hidden child is still state the lobby has to keep right, and the point is to catch leftovers. I read GetComponent<Toggle>() without a null check, just as the current asserts do when they call GetChild(i).GetComponent<Toggle>().isOn. Every child of these labels is expected to carry a Toggle, and a child without one should fail loudly rather than be skipped quietly.

labelPlayer and labelPet are passed as Transforms already, since the tests call GetChild on them directly. labelChoose is reached through .transform in the locked test, so I pass Lobby.labelChoose.transform. One parameter type covers all three labels and needs no overloads.

Another helper would be one that takes a label and an index and asserts that only that index is on. It would return no string, though, and would break the pattern the header comment describes, where helpers build strings for one-line asserts. A string also shows the whole picture in the failure message, which is what helps when two toggles are on at once.

Beyond swapping the existing toggle checks, I add OnToggles checks at points where the tests move the choice but never look at a toggle. After "togglePlayer 2" the test checks the zhuazi markers and the name and level texts, but not labelPlayer. After the forward step "clickleftArrow 1" from player 3 back to 0, it checks only the ID and the level text. After the pet wrap to 3, and after going back to pet 1 and the player label, it checks IDs and the label index but no toggles. At each of these points I assert the expected single index: "2" on labelPlayer, "0" on labelPlayer, "3" on labelPet, then "1" on labelPet and "0" on labelChoose. The last one matches getLabelIndex() returning 0 there.

The current coverage also has a gap in the arrow. For players it exercises -1 from 0 wrapping to 3 and +1 from 3 wrapping to 0. For pets it exercises only -1 from 0 giving 3, although the comment says pets wrap "the same way". Nothing checks a plain +1 or -1 step away from the ends, and nothing checks the pet forward wrap from 3 to 0. So I add one test that starts fresh, goes to the menu, chooses player 0 and presses the arrow with +1. The ID should become 1, labelPlayer should read "1", m_playerZhuazi[1] should be active and [0] inactive, and the name text should be DATA_PlayerBase[1].name. Player 1 being locked after a fresh start does not matter here, because the locked test already toggles player 1 without trouble and I do not assert the level text. Two more +1 steps should reach 3, and one -1 step should come back to 2, each with the matching single toggle on.

The pet part of the new test switches to the pet label, chooses pet 3 and presses +1. Under the same rule the players follow, that gives pet 0: labelPet reads "0", m_petZhuazi[0] is active and [3] is not, and the name text is DATA_PetBase[0].name. While the pet label is chosen, the arrow must not move the bear, so player_selectPlayerID stays 2 and labelPlayer still reads "2". labelChoose reads "1", which matches the label index of 1 the existing test asserts after "selectLabelPet true".

In the locked-choice test the comment says "the label toggle at index 1 is on". Since the assert now pins that only index 1 is on, I reword the comment to say so, so it stays true. The saved-choice block gets a short comment that only the saved choice is on under each label, which explains why a single index is the expected string.

The header comment lists ItemStates and Shown as the helpers that make comma-joined strings. I extend that sentence to name the new helper and say it reports the indices of the toggles that are on, so the overview still describes every helper.

Edge cases: a label with no toggle on gives an empty string, which fails clearly against any expected index, and that is the correct outcome. Indices are joined in child order, so two toggles on at once read the same way every time. Nothing in the helper writes state, and the new test uses only commands and fields the file already uses: gotoMenu, togglePlayer, togglePet, clickleftArrow, selectLabelPet, m_playerZhuazi, m_petZhuazi, DataBeanMenuUI.Instance.nameText. It also boots with Boot.Start like the others, so the shared-static caveat in the header applies to it as well.

No existing check gets weaker. Every "is on" assert becomes an equality that also demands the rest be off, and the one "is off" assert, for labelPlayer child 0, is covered by the same equality. The tests should now pin three things: exactly one toggle is on under each label after every choice change, the arrow steps by one and wraps forward for pets as it does for players, and the arrow on the pet label leaves the player choice alone.

@@ -2,9 +2,10 @@
  * Exercises the lobby end to end. Each test boots a new game with Boot.Start, which restores the
  * game's statics and runs until the lobby shows. It then sends command lines through scene.Type
  * and checks scene.State(), the static controllers and GameBean fields. Several tests write
- * GameBean or GameData fields directly before a command, so the outcome is fixed, and ItemStates
- * and Shown turn the visible list items and figures into comma-joined strings for one-line
- * asserts. All of this is shared static state, so the tests depend on Boot disabling parallel
+ * GameBean or GameData fields directly before a command, so the outcome is fixed, and ItemStates,
+ * Shown and OnToggles turn the visible list items, the shown figures and the indices of the
+ * toggles that are on into comma-joined strings for one-line asserts. All of this is shared
+ * static state, so the tests depend on Boot disabling parallel
  * runs.
  */
 using System;
@@ -55,6 +56,22 @@
     {
         // Uses activeSelf, so a figure counts as shown even when one of its parents is inactive.
         return string.Join(",", Array.FindAll(figures, figure => figure.gameObject.activeSelf).Select(figure => figure.name));
+    }
+
+    // The indices of the toggles that are on under a label, in child order.
+    private static string OnToggles(Transform label)
+    {
+        // Every child is read, active or not, so a toggle left on under a hidden child still
+        // shows up, and "2" means index 2 is on and every other toggle is off.
+        List<string> on = new List<string>();
+        for (int i = 0; i < label.childCount; i++)
+        {
+            if (label.GetChild(i).GetComponent<Toggle>().isOn)
+            {
+                on.Add(i.ToString());
+            }
+        }
+        return string.Join(",", on);
     }
 
     [Fact]
@@ -136,9 +153,9 @@
         GameBean.player_selectPetID = 1;
         GameDataController.s_gameDataController.localDataController.SaveLocalBean();
         Scene scene = Boot.Start(fresh: false);
-        Assert.True(Lobby.labelPlayer.GetChild(2).GetComponent<Toggle>().isOn);
-        Assert.False(Lobby.labelPlayer.GetChild(0).GetComponent<Toggle>().isOn);
-        Assert.True(Lobby.labelPet.GetChild(1).GetComponent<Toggle>().isOn);
+        // Only the saved choice is on under each label.
+        Assert.Equal("2", OnToggles(Lobby.labelPlayer));
+        Assert.Equal("1", OnToggles(Lobby.labelPet));
         Assert.Equal("bear2", Shown(menuMapController.s_menuMapContrl.bears));
         Assert.Equal("pet1", Shown(menuMapController.s_menuMapContrl.pets));
 
@@ -146,6 +163,7 @@
         Assert.Equal(0, GameBean.player_selectPlayerID);
         Type(scene, "togglePlayer 2");
         Assert.Equal(2, GameBean.player_selectPlayerID);
+        Assert.Equal("2", OnToggles(Lobby.labelPlayer));
         Assert.True(Lobby.m_playerZhuazi[2].gameObject.activeSelf);
         Assert.False(Lobby.m_playerZhuazi[0].gameObject.activeSelf);
         Assert.Equal(GameData.DATA_PlayerBase[2].name, DataBeanMenuUI.Instance.nameText.text);
@@ -154,9 +172,10 @@
         // The arrow wraps: -1 from player 0 gives 3, and +1 from 3 gives 0.
         Type(scene, "togglePlayer 0", "clickleftArrow -1");
         Assert.Equal(3, GameBean.player_selectPlayerID);
-        Assert.True(Lobby.labelPlayer.GetChild(3).GetComponent<Toggle>().isOn);
+        Assert.Equal("3", OnToggles(Lobby.labelPlayer));
         Type(scene, "clickleftArrow 1");
         Assert.Equal(0, GameBean.player_selectPlayerID);
+        Assert.Equal("0", OnToggles(Lobby.labelPlayer));
         Assert.Equal("Lv.1", DataBeanMenuUI.Instance.levelText.text);
 
         // Pets wrap the same way: -1 from pet 0 gives 3.
@@ -165,12 +184,48 @@
         Assert.True(Lobby.petNameList.gameObject.activeSelf);
         Assert.Equal(3, GameBean.player_selectPetID);
         Assert.True(Lobby.m_petZhuazi[3].gameObject.activeSelf);
+        Assert.Equal("3", OnToggles(Lobby.labelPet));
         Assert.Equal(GameData.DATA_PetBase[3].name, DataBeanMenuUI.Instance.nameText.text);
         // Switching back to the player label keeps the pet choice of 1.
         Type(scene, "togglePet 1", "selectLabelPlayer true");
         Assert.Equal(1, GameBean.player_selectPetID);
+        Assert.Equal("1", OnToggles(Lobby.labelPet));
         Assert.Equal(0, Lobby.getLabelIndex());
+        Assert.Equal("0", OnToggles(Lobby.labelChoose.transform));
         Assert.True(Lobby.playerNameList.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ArrowStepsOneAtATimeAndOnlyTheChosenToggleIsOn()
+    {
+        Scene scene = Boot.Start();
+        // +1 from player 0 gives 1, and only toggle 1 is on under the player label.
+        Type(scene, "gotoMenu", "wait 2", "togglePlayer 0", "clickleftArrow 1");
+        Assert.Equal(1, GameBean.player_selectPlayerID);
+        Assert.Equal("1", OnToggles(Lobby.labelPlayer));
+        Assert.True(Lobby.m_playerZhuazi[1].gameObject.activeSelf);
+        Assert.False(Lobby.m_playerZhuazi[0].gameObject.activeSelf);
+        Assert.Equal(GameData.DATA_PlayerBase[1].name, DataBeanMenuUI.Instance.nameText.text);
+
+        // Two more steps reach 3 without wrapping, and -1 from 3 gives 2.
+        Type(scene, "clickleftArrow 1", "clickleftArrow 1");
+        Assert.Equal(3, GameBean.player_selectPlayerID);
+        Assert.Equal("3", OnToggles(Lobby.labelPlayer));
+        Type(scene, "clickleftArrow -1");
+        Assert.Equal(2, GameBean.player_selectPlayerID);
+        Assert.Equal("2", OnToggles(Lobby.labelPlayer));
+
+        // Pets wrap forward like the players: +1 from pet 3 gives 0.
+        Type(scene, "selectLabelPet true", "togglePet 3", "clickleftArrow 1");
+        Assert.Equal(0, GameBean.player_selectPetID);
+        Assert.Equal("0", OnToggles(Lobby.labelPet));
+        Assert.True(Lobby.m_petZhuazi[0].gameObject.activeSelf);
+        Assert.False(Lobby.m_petZhuazi[3].gameObject.activeSelf);
+        Assert.Equal(GameData.DATA_PetBase[0].name, DataBeanMenuUI.Instance.nameText.text);
+        // With the pet label chosen, the arrow leaves the player choice of 2 alone.
+        Assert.Equal(2, GameBean.player_selectPlayerID);
+        Assert.Equal("2", OnToggles(Lobby.labelPlayer));
+        Assert.Equal("1", OnToggles(Lobby.labelChoose.transform));
     }
 
     [Fact]
@@ -228,12 +283,12 @@
         Assert.Equal(0, GameBean.player_Lv[2]);
         Assert.Equal(1, GameBean.player_isBuyBear3);
 
-        // Pet 2 is locked: the prompt and petPanel2 show, the label toggle at index 1 is on, and
-        // the level map never opens.
+        // Pet 2 is locked: the prompt and petPanel2 show, only the label toggle at index 1 is on,
+        // and the level map never opens.
         Type(scene, "togglePet 2", "OpenSelectLevelPanel");
         Assert.Equal("所选宠物未解锁，请先解锁！", scene.prompt.text);
         Assert.Contains("petPanel2", scene.State());
-        Assert.True(Lobby.labelChoose.transform.GetChild(1).GetComponent<Toggle>().isOn);
+        Assert.Equal("1", OnToggles(Lobby.labelChoose.transform));
         Assert.DoesNotContain("levelUI", scene.State());
     }
 
